A running scan pays no attention to its connection. If the client goes away, or the server calls Stop on it, the parse carries on until it finishes or its own scan_timeout expires, which by default is weeks away, and the client's task stays busy for nobody. A scan should be cancelled promptly on Stop, and when the peer closes before sending another line; closing only the sending side counts as leaving. Such a cancelled scan ends as a lost connection, without a reply. Requests sent during a scan must still be answered in order afterwards, and timeouts must behave as today.

The Scan branch calls Con.RunSingleInput synchronously and hands it timeOut.Token, a token that only the scan_timeout value can trigger. The exit token that Stop cancels is available in the same method, since SendJson receives it a few lines further on, but the parse never gets it. While the parse runs, nothing reads from the socket either, so a departed peer goes unnoticed until the handler next touches the connection.

That matters most when no timeout is given. The fallback is int.MaxValue milliseconds, about 24.8 days, so a slow or stuck parse has effectively no limit. The console subscribes to OnFinished and OnTermination on each client, and it probably stops its clients on termination. A client in the middle of a parse then holds that up, and OnFinished comes only once the work nobody wants is over.

Stop is the easy half: the scan token has to include exit. Linking it with the timeout through CreateLinkedTokenSource does that and leaves the meaning of scan_timeout alone. With a scan_timeout of 60000 and Stop called two seconds in, the present token fires only at sixty seconds. The linked one fires at two seconds, and how soon the parse returns then depends on how often RunSingleInput checks its token, exactly as it already does for timeouts.

Noticing a departed peer is harder, because a socket reports closure only to someone who reads it. So a read has to be outstanding while the parse runs. I start the read for the next command line just before RunSingleInput and keep its task in PendingLine. If that read fails because the connection is gone, ReadAhead cancels ConnectionLost, the third token linked into the scan.

Polling the socket on a timer would be the other way, but it needs an interval to tune and more from the ISocket interface than the receive, send and disconnect calls this class makes on it. Moving all reading into a permanent background loop with a queue would also work, but it would pull in lines much further ahead than the handler does now and need a new rule for how much may pile up. One line of read-ahead is precisely the read the loop would make next anyway, only begun earlier.

The line read ahead must not be lost or overtaken. NextLine returns PendingLine when there is one and clears it, and otherwise starts an ordinary ReadString. Suppose a client sends a Scan with sequence id "1" and then a Ping with id "2" while the parse runs. Today the Ping waits unread and is answered after the scan. With the new lines it is already decoded in PendingLine, the reply to "1" still goes out first, and the next turn of the loop picks up "2".

This also means there is never more than one read in flight. RunScan is reached only after the loop has taken its message through NextLine, which leaves PendingLine empty, and nothing else reads until the loop comes round again and awaits that same task. The receive state is therefore still used by one reader at a time, even though the read may complete on another thread. A send can now overlap a receive, which a stream socket allows; whether every ISocket implementation does is worth checking.

There is a limit I accept on purpose. Once a further line has arrived during the scan, the read-ahead is complete and nothing watches the peer until the parse ends. A client that queues a Scan and an Exit and then closes gets its scan run to the end, which is a sensible reading of that sequence, since it said everything it wanted to say. Stop still cancels in that case, because exit is linked directly and does not depend on the read.

Not every failed read means the peer has gone. An InvalidDataException says that what arrived is unacceptable, which probably covers an overlong line. That is no reason to throw away a parse already under way, so ReadAhead lets it pass without cancelling. The scan finishes, its reply is sent, and the exception surfaces when the loop awaits the pending line, as it would have with a later read. Anything else, such as a cancellation or a socket error after a reset, counts as a lost connection.

A peer that shuts down only its sending side looks the same to a reader as one that has left completely. The comment in the outer catch already lists a zero-byte receive among the ways a connection is lost, so I follow that and cancel. It is a visible difference for a client that sends one Scan, half-closes and waits: it has to keep its side open to be sure of the result. If the parse has already succeeded when the close is noticed, the reply is still attempted.

After a cancelled scan there should be one clean ending. RunScan throws when exit is cancelled, or when the parse was unsuccessful and ConnectionLost is set. The inner catch currently takes every exception and tries to send a Failed response, which is pointless on a dead socket and can raise a second error there. With the filter, exceptions go straight to the outer handlers once the connection is gone or Stop was called, so a cancellation ends in the "connection lost" warning. A different kind of exception from the parse at that moment goes to the outer handlers too, instead of into a reply.

The timeout path stays as it is for the client. If only timeOut fires, neither ConnectionLost nor exit is cancelled, so a false result still gives Failed with "parsing failed", and an exception still goes back as its text. The argument checks, the output factory call and the reading of scan_timeout keep their order and come before the read-ahead, so a Scan without arguments or file_path fails as before and leaves no pending read behind.

Lifetimes need some care, because the pending read can outlive the scan that started it. If ConnectionLost were created and disposed inside RunScan, a later disconnect would call Cancel on a disposed source. Keeping it for the life of the client avoids that, while the timeout and linked sources are still disposed per scan. If the handler leaves through an exception, nobody awaits PendingLine, so a small continuation reads its Exception and keeps it from ending up as an unobserved task failure.

Tests can use a fake socket and an input stream that blocks until the scan token fires. They should pin that Stop during a scan raises OnFinished without waiting for the timeout, that a zero-byte receive during a scan does the same with no Failed line sent, and that a Ping arriving mid-scan is answered after the scan with its own sequence id. A last case should let a short scan_timeout expire on a live connection and still expect the Failed reply and a working next command.

@@ -4,8 +4,9 @@
  * ScannerResponse line that echoes its sequence id. Start runs ClientHandler on a background task,
  * and Stop cancels the shared token, which also disconnects the socket. A Scan command gets its
  * input and output from the injected factories and runs one parse through the console, with an
- * optional timeout. When the loop ends, for whatever reason, the socket is disconnected and
- * OnFinished fires.
+ * optional timeout. Stop cancels a running parse as well, and so does a peer that disconnects
+ * before sending another line. When the loop ends, for whatever reason, the socket is
+ * disconnected and OnFinished fires.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -85,7 +86,7 @@
         private Func<string?, ICalrivioOutput>? LazyOutput;
 
         /// <summary>
-        /// Stop cancels this source, and its token is passed to every read and send.
+        /// Stop cancels this source, and its token is passed to every read, send and scan.
         /// </summary>
         private CancellationTokenSource Exit;
         /// <summary>
@@ -97,6 +98,16 @@
         /// unread line.
         /// </summary>
         private byte[] Buffer;
+        /// <summary>
+        /// Read of the next line that was started while a scan ran; NextLine hands it out before
+        /// anything else is read, so there is never more than one read at a time.
+        /// </summary>
+        private Task<string>? PendingLine;
+        /// <summary>
+        /// Cancelled when the read started during a scan finds the connection gone. It lives as
+        /// long as the client, because that read can outlast the scan.
+        /// </summary>
+        private readonly CancellationTokenSource ConnectionLost = new CancellationTokenSource();
 
         public ParserClient(ICalrivioLogger logger, CalrivioConsole con, CalrivioContext ctx,
             Func<string?, Stream>? lazyInput, Func<string?, ICalrivioOutput>? lazyOutput, ISocket client, string id)
@@ -192,6 +203,72 @@
             await Client.SendAsync(bytes, SocketFlags.None, exit).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Returns the line read ahead during the last scan if there is one, else reads a new one.
+        /// </summary>
+        private Task<string> NextLine(CancellationToken exit)
+        {
+            var line = PendingLine ?? ReadString(exit);
+            PendingLine = null;
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the next line while a scan is running and cancels ConnectionLost if the
+        /// connection goes away. Unacceptable data does not cancel the scan; that error surfaces
+        /// when the line is taken by the handler.
+        /// </summary>
+        private async Task<string> ReadAhead(CancellationToken exit)
+        {
+            try
+            {
+                return await ReadString(exit).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch(Exception e) when (!(e is InvalidDataException))
+            {
+                ConnectionLost.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the parse of one Scan command and returns the reply. Throws
+        /// OperationCanceledException if the scan was given up because of Stop or a lost peer.
+        /// </summary>
+        private ScannerResponse RunScan(ScannerMessage objMsg, Localizer localizer, CancellationToken exit)
+        {
+            if(objMsg.Arguments == null)
+                throw new InvalidDataException("no arguments");
+            // file_path is required. If out_path is absent, the output factory receives null, and
+            // with no factory the scan gets a null output.
+            var inputFile = objMsg.Arguments["file_path"]?.ToString()
+                ?? throw new InvalidDataException("input expected");
+            var outputPath = objMsg.Arguments["out_path"]?.ToString();
+            var outputStream = LazyOutput?.Invoke(outputPath);
+
+            // scan_timeout is in milliseconds, as the CancellationTokenSource constructor takes it.
+            // When it is absent, int.MaxValue (about 24.8 days) is used.
+            using var timeOut = new CancellationTokenSource(objMsg.Arguments["scan_timeout"]?.ToObject<int>() ?? int.MaxValue);
+            using var scanExit = CancellationTokenSource.CreateLinkedTokenSource(timeOut.Token, ConnectionLost.Token, exit);
+
+            // A closed connection only shows up in a read, so the next one is started now.
+            PendingLine = ReadAhead(exit);
+            // Marks a failure as observed in case the handler ends without taking the line.
+            _ = PendingLine.ContinueWith(t => t.Exception, TaskScheduler.Default);
+
+            // The input stream is passed as a callback, so RunSingleInput decides when it is opened.
+            var success = Con.RunSingleInput(localizer, () => LazyInput!.Invoke(inputFile), outputStream, Ctx, Logger, scanExit.Token);
+
+            exit.ThrowIfCancellationRequested();
+            if(!success && ConnectionLost.IsCancellationRequested)
+                throw new OperationCanceledException("Client disconnected during scan");
+
+            return new ScannerResponse(objMsg.SequenceId) {
+                Status = success ? ResponseStatus.Done : ResponseStatus.Failed,
+                Message = success ? "parsing finished" : "parsing failed",
+            };
+        }
+
         private async Task ClientHandler(CancellationToken exit)
         {
             try
@@ -206,14 +283,15 @@
                 // leaves through the outer catches.
                 while(!exitCommand)
                 {
-                    var msg = await ReadString(exit);
+                    var msg = await NextLine(exit);
                     // Invalid JSON, or a line that deserializes to null, throws outside the inner
                     // try. No error reply is sent in that case, and the connection is closed.
                     var objMsg = JsonConvert.DeserializeObject<ScannerMessage>(msg)
                         ?? throw new InvalidDataException($"Received invalid string '{msg}'");
 
                     // Any error while handling a parsed command is sent back as a Failed response
-                    // carrying the exception text, and reading continues.
+                    // carrying the exception text, and reading continues. Once the connection is
+                    // lost or Stop was called, the error goes to the outer catches instead.
                     try
                     {
                         // handle command
@@ -256,31 +334,7 @@
 
                             case ScannerCommand.Scan:
                             {
-                                if(objMsg.Arguments == null)
-                                    throw new InvalidDataException("no arguments");
-                                // file_path is required. If out_path is absent, the output factory
-                                // receives null, and with no factory the scan gets a null output.
-                                var inputFile = objMsg.Arguments["file_path"]?.ToString()
-                                    ?? throw new InvalidDataException("input expected");
-                                var outputPath = objMsg.Arguments["out_path"]?.ToString();
-                                var outputStream = LazyOutput?.Invoke(outputPath);
-
-                                var success = false;
-
-                                // scan_timeout is in milliseconds, as the CancellationTokenSource
-                                // constructor takes it. When it is absent, int.MaxValue (about
-                                // 24.8 days) is used, and the token goes to the scan.
-                                using (var timeOut = new CancellationTokenSource(objMsg.Arguments["scan_timeout"]?.ToObject<int>() ?? int.MaxValue))
-                                {
-                                    // The input stream is passed as a callback, so RunSingleInput
-                                    // decides when it is opened.
-                                    success = Con.RunSingleInput(localizer, () => LazyInput!.Invoke(inputFile), outputStream, Ctx, Logger, timeOut.Token);
-                                }
-
-                                response = new ScannerResponse(objMsg.SequenceId) {
-                                    Status = success ? ResponseStatus.Done : ResponseStatus.Failed,
-                                    Message = success ? "parsing finished" : "parsing failed",
-                                };
+                                response = RunScan(objMsg, localizer, exit);
                                 break;
                             }
 
@@ -290,7 +344,7 @@
 
                         await SendJson(response, exit).ConfigureAwait(continueOnCapturedContext:false);
                     }
-                    catch(Exception e)
+                    catch(Exception e) when (!exit.IsCancellationRequested && !ConnectionLost.IsCancellationRequested)
                     {
                         var errorResponse = new ScannerResponse(objMsg.SequenceId) {
                             Status = ResponseStatus.Failed,
@@ -305,7 +359,7 @@
             catch (OperationCanceledException)
             {
                 // Reached on disconnect, on a zero-byte receive, and when Stop cancels a pending
-                // receive or send.
+                // receive or send. A scan given up for one of these reasons ends here too.
                 Logger.Warning(nameof(ParserClient), $"Client '{Id}': connection lost");
             }
             catch (Exception e)
